The stage map page turns its loading indicator on the moment a map texture is requested and off the moment the load calls back. A load that takes only a few frames therefore makes the indicator flash. We want two per-prefab timings in the inspector: how long a load must last before the indicator appears, and the shortest time it stays up once it has appeared. Both default to zero, which keeps today's timing. The map texture itself must never be held back. Releasing a page's background should also clear the indicator at once, with nothing showing up later.

The loading indicator on this page is driven by two calls. SetPageInfo calls EnableLoadingTexture(true) just before IconLoader.LoadTextureAsync, and LoadIconFinish calls EnableLoadingTexture(false) as its last step. EnableLoadingTexture does nothing but pass the flag to SetActive on m_LoadingTexture, so the visible time of the indicator is exactly the duration of the load, however short that is.

That is fine for a slow load and poor for a fast one. If the texture arrives after a few frames, the player sees the indicator blink on and off, which reads as a glitch and not as progress. The page list occupies an item from its cache and calls SetPageInfo on it for each entry of its page info list, so several pages probably go through this at about the same time.

Two separate timings are needed, because either one alone leaves a gap. A delay before showing removes the blink for loads shorter than the delay, but a load that ends just after the delay still flashes. A minimum visible time fixes that second case, but without a delay it would make every fast load show the indicator for longer than it does now. So I want both, each as a serialized float beside m_LoadingTexture, where the other prefab settings already live.

Both default to zero. A prefab that has never stored these values picks up the initialisers, and zero has to mean what happens now: on at the request, off at the callback. I treat a zero or negative delay as "show at once", and a zero or negative minimum leaves no remaining time to wait, so a mistyped negative value does no harm.

For the timing I have a choice between a coroutine, an Update method and Invoke. A coroutine stops when its game object is deactivated, and a page that is hidden in the middle of a wait would come back with the indicator stuck in whatever state it had. An Update method would run on every page all the time for a rare event, and it could hide one that DragpanelItem may have, which I would have to check. Invoke keeps its schedule through deactivation and can be cancelled by method name, which is all this needs. The class already relies on DragpanelItem being a component, since it uses serialized fields, so Invoke and CancelInvoke should be available.

EnableLoadingTexture remains the single place that touches the object. It gains two pieces of memory: whether this page has the indicator on, and when it was switched on. The time is recorded only on the change from off to on, so a repeated request to show does not restart the minimum. I keep my own flag instead of reading activeSelf, because the prefab could be saved with the indicator active, and that should not count as an indicator this page has chosen to show.

Starting a load first cancels whatever is scheduled. If the indicator is already up, it stays up: a second SetPageInfo during a load, or during the minimum time of an earlier one, should not make it vanish and reappear. If the delay is zero it goes on immediately. Otherwise it is explicitly switched off, which covers the prefab saved as active, and the show is scheduled.

Finishing a load also cancels first, and that is what stops a delayed show from firing after the texture has arrived. It then works out how much of the minimum time is left. If the indicator never came up, nothing is left and it is simply switched off. If some time is left, the hide is scheduled for that moment. The order in SetPageInfo matters here: the indicator step stays ahead of LoadTextureAsync, so if the loader calls back immediately for a texture it already has, the finish comes after the start and cancels it correctly.

Take a delay of 0.2 and a minimum of 0.5 seconds. With a load of 0.05 seconds, the present lines switch the indicator on at 0 and off at 0.05. Under the new lines the show is scheduled for 0.2, the callback at 0.05 cancels it, and the indicator never appears. The texture is in place at 0.05 in both cases.

With the same settings and a load of 0.25 seconds, the present lines show the indicator from 0 to 0.25. The new lines bring it up at about 0.2; at 0.25 it has been visible for 0.05, so 0.45 remains and it goes off at about 0.7. The map texture is still swapped in at 0.25, because only the last line of LoadIconFinish is affected. For that remainder the indicator sits over a finished map, which is the accepted price of a minimum time, and the reason it should be kept short.

ReleaseBackground needs attention too. At present it releases the texture by name and sets the default, and leaves the indicator alone. Once a show can be pending, that is no longer good enough: a page released during the delay could bring up an indicator for a texture nobody is waiting for. So it cancels both timers and switches the indicator off straight away, ignoring the minimum. That is a visible difference even at zero settings, since a page released during a load now loses its indicator immediately, and the task asks for exactly that. If the list calls this while the page hierarchy is being torn down, the extra SetActive should be checked there, though setting m_Background has much the same exposure already.

One limit is worth knowing. Invoke runs on scaled time, and I measure the elapsed time with Time.time so that the two agree. If the game sets the time scale to zero while this map is open, a pending show or hide waits until time moves again. A stage selection screen is probably never paused that way, and zero settings schedule nothing, so I accept it.

I am leaving alone what happens when two loads overlap on one page. LoadIconFinish does not compare the name it receives with m_MapIconName, so the first callback ends the indicator even if a later request is still open. That is how it behaves today, and the timings do not make it worse: the first callback cancels a pending show just as it now switches off a visible one.

A test should pin down a few cases. With both values at zero, the indicator is active right after the request and inactive right after the callback. With a delay, a callback before it expires means the indicator never becomes active, including when the callback comes synchronously. With a minimum time, the indicator outlives the callback by the remainder while mainTexture has already changed. A second request during the minimum time keeps it on without a gap. Finally, releasing during the delay or during the minimum leaves it off, and it is still off after both times have passed.

@@ -2,8 +2,10 @@
  * Renders one page of the stage map. SetPageInfo shows the default background, starts an
  * asynchronous load of the current zone's map texture with a loading indicator, and fills its grid
  * with stage items taken from a reusable item cache. LoadIconFinish is the callback for that load:
- * it swaps the texture in and hides the indicator. ReleaseBackground releases the texture and
- * restores the default. The two lookup methods scan the cached items for a matching StageIndex,
+ * it swaps the texture in and ends the indicator. Two inspector timings keep the indicator from
+ * flashing on short loads: a delay before it appears and a minimum time it stays visible.
+ * ReleaseBackground releases the texture, restores the default and clears the indicator at once.
+ * The two lookup methods scan the cached items for a matching StageIndex,
  * which the page list uses to place its markers and trigger stage effects.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
     [SerializeField] private Texture2D      m_texDefault;
     [SerializeField] private GameObject     m_LoadingTexture;
     /// <summary>
+    /// Seconds a load must last before the loading indicator appears. With zero or less it appears
+    /// as soon as the load is requested.
+    /// </summary>
+    [SerializeField] private float          m_LoadingShowDelay = 0f;
+    /// <summary>
+    /// Shortest time in seconds the loading indicator stays visible once it has appeared. With zero
+    /// or less it is hidden as soon as the load finishes. The map texture never waits for it.
+    /// </summary>
+    [SerializeField] private float          m_LoadingMinShowTime = 0f;
+    /// <summary>
     /// Name of the texture requested in SetPageInfo, kept so ReleaseBackground releases the same
     /// name. It stays empty until a load has been requested, and it keeps its old value when a
     /// later SetPageInfo finds no zone info.
@@ -30,6 +42,15 @@
     /// they must not be called before SetPageInfo has run.
     /// </summary>
     private          DragpanelItemCache<LanternZone_StageItem> m_ItemCache;
+    /// <summary>
+    /// Whether this page has switched the loading indicator on. It is false while a delayed show is
+    /// still pending.
+    /// </summary>
+    private          bool                   m_IsLoadingShown = false;
+    /// <summary>
+    /// Time.time at which the indicator was last switched from hidden to visible.
+    /// </summary>
+    private          float                  m_LoadingShownTime = 0f;
 
     private void SetDefaultTexture()
     {
@@ -38,13 +59,82 @@
 
     private void EnableLoadingTexture(bool isEnable)
     {
+        // Only the change from hidden to visible starts the minimum time.
+        if (isEnable && !m_IsLoadingShown)
+        {
+            m_LoadingShownTime = Time.time;
+        }
+        m_IsLoadingShown = isEnable;
         m_LoadingTexture.SetActive(isEnable);
     }
 
     /// <summary>
+    /// Shows the indicator now. Also called by name through Invoke.
+    /// </summary>
+    private void ShowLoadingTexture()
+    {
+        EnableLoadingTexture(true);
+    }
+
+    /// <summary>
+    /// Hides the indicator now. Also called by name through Invoke.
+    /// </summary>
+    private void HideLoadingTexture()
+    {
+        EnableLoadingTexture(false);
+    }
+
+    private void CancelLoadingTimers()
+    {
+        CancelInvoke("ShowLoadingTexture");
+        CancelInvoke("HideLoadingTexture");
+    }
+
+    /// <summary>
+    /// Called when a load is requested. An indicator that is already visible stays visible, so a
+    /// new request does not make it blink. Otherwise it appears after m_LoadingShowDelay.
+    /// </summary>
+    private void BeginLoadingTexture()
+    {
+        CancelLoadingTimers();
+        if (m_IsLoadingShown || m_LoadingShowDelay <= 0f)
+        {
+            ShowLoadingTexture();
+            return;
+        }
+
+        // The prefab may have the indicator active, so it is hidden for the length of the delay.
+        HideLoadingTexture();
+        Invoke("ShowLoadingTexture", m_LoadingShowDelay);
+    }
+
+    /// <summary>
+    /// Called when a load has finished. A pending show is dropped. A visible indicator is hidden
+    /// once it has been up for m_LoadingMinShowTime.
+    /// </summary>
+    private void EndLoadingTexture()
+    {
+        CancelLoadingTimers();
+        float remainTime = 0f;
+        if (m_IsLoadingShown)
+        {
+            remainTime = m_LoadingMinShowTime - (Time.time - m_LoadingShownTime);
+        }
+
+        if (remainTime > 0f)
+        {
+            Invoke("HideLoadingTexture", remainTime);
+        }
+        else
+        {
+            HideLoadingTexture();
+        }
+    }
+
+    /// <summary>
     /// Callback for the asynchronous load. If the loader returns no texture, the default background
-    /// set earlier stays in place and an error is logged. The loading indicator is hidden in both
-    /// cases.
+    /// set earlier stays in place and an error is logged. The loading indicator is ended in both
+    /// cases, after its minimum visible time if it has one.
     /// </summary>
     private void LoadIconFinish(string strIcon)
     {
@@ -57,7 +147,7 @@
         {
             Debug.LogError("LanternZone_StagePageItem LoadIconFinish, There is no Icon : " + strIcon);
         }
-        EnableLoadingTexture(false);
+        EndLoadingTexture();
     }
 
 	/// <summary>
@@ -80,7 +170,8 @@
             // The name is stored before the request so that ReleaseBackground can release it
             // later.
             m_MapIconName = LanternData.m_CurZoneInfo.m_ZoneMapName;
-            EnableLoadingTexture(true);
+            // Started before the request, so a callback that comes at once still ends it.
+            BeginLoadingTexture();
             IconLoader.LoadTextureAsync(LanternData.m_CurZoneInfo.m_ZoneMapName, LoadIconFinish);
         }
         else
@@ -117,6 +208,10 @@
         // load, and then returns to the default texture.
         IconLoader.ReleaseTexture(m_MapIconName, LoadIconFinish);
         SetDefaultTexture();
+        // The page no longer waits for a texture, so the indicator goes at once, whatever its
+        // minimum time, and a pending show must not bring it up later.
+        CancelLoadingTimers();
+        HideLoadingTexture();
     }
 
     /// <summary>
